The code that finds a form's SplitContainer and exchanges form-specific settings is harder to read than what it does. The search inside an ElementBrowser is buried in a deep pyramid of loops and type checks with two separate exits, and the same type tests are followed by a second cast to the same type when capturing and when restoring. Please simplify this so the search path and the conditions for restoring can be read at a glance. Which splitter is found, in what order, and what is saved or applied must stay exactly as today.

The splitter lookup walks the form's direct children. A child that is a SplitContainer is returned at once. A child that is an ElementBrowser is searched through three further nested loops: its children, their children filtered to BidBrowser, and then the BidBrowser's own children until a SplitContainer turns up. With the type checks in between, the innermost assignment sits very deep, and the rule it expresses, a SplitContainer directly under a BidBrowser grandchild, has to be reassembled from loop variables named c, c2 and c3.

The settings exchange has a smaller version of the same awkwardness. Both when capturing and when restoring, the form is tested with `is ISettingsProvider` and then converted again with `as` inside the block, where the result is dereferenced directly. It works, because the test has just succeeded, but it states the type twice for one question. The restore side also nests the SplitterDistance check inside the null check on the splitter, although neither condition has anything of its own to do.

For the search I want one query over the nested collections: children, grandchildren, keep those that are BidBrowser, then their SplitContainers, and take the first. That reads in the same order as the rule itself. A general recursive search would be shorter still, but it would be a different search: it could pick a splitter at some other depth, and a stored distance would then land on the wrong control. The fixed depth therefore has to stay explicit.

Order matters as well. The present loop decides per direct child, so a SplitContainer placed after an ElementBrowser only wins if that browser yields nothing. Collecting all direct SplitContainers first and looking into browsers afterwards would quietly change that. So I keep the outer foreach, try the child as a SplitContainer, fall back to the query only when that gives null and the child is an ElementBrowser, and return as soon as either produces something. This also leaves a single return inside the loop instead of two.

Take a form whose Controls hold a Label and then an ElementBrowser, with a Panel in the browser, a BidBrowser in the Panel and a SplitContainer in the BidBrowser. Today the Label matches neither test, and the nested loops reach the SplitContainer at c3 and return it. With the query, the Label gives null from the `as` and is not an ElementBrowser, so the loop moves on; for the browser, child is the Panel, grandchild is the BidBrowser, and the first SplitContainer under it is the same object. If the Panel held the SplitContainer directly, both forms of the code would pass over it, because a grandchild must be a BidBrowser before its children count.

Failure behaviour needs a look because `result` is now assigned on every pass. If the query throws partway, the assignment never happens and `result` still holds the null that the failed `as` left there, and the query runs to completion inside the loop thanks to `FirstOrDefault`, so nothing is deferred past the existing catch. If the enumeration itself fails between children, `result` is also null, since any non-null value has already been returned.

On the restore side, the two splitter conditions join into one with `&&`. With a stored SplitterDistance of 250 and a splitter present, 250 is assigned before and after; with 0, nothing is assigned either way, and with no splitter the right-hand test is never reached. For settings, a single `as` and a null check replace the repeated cast, and a form implementing ISettingsProvider still receives FormSpecificSettings even when that is null. The settings managers construct this class from a form and call SetData on it, and neither signature moves.

The query needs `System.Linq`, which the project probably can already reference, though the target framework is worth checking. Tests should pin the nested case above, a SplitContainer one level too shallow, an ElementBrowser with a usable splitter ahead of a direct SplitContainer and one without, and a SplitterDistance of 0 leaving the splitter alone.

@@ -6,6 +6,7 @@
  * ISettingsProvider. The public fields and the parameterless constructor let an instance be
  * created empty and filled field by field.
  */
+using System.Linq;
 using System.Windows.Forms;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common;
 using PelreLia.Revit.BID.ExtentionsSmartBrowser.Common.Controls;
@@ -46,9 +47,10 @@
                 this.SplitterDistance = splitContainer.SplitterDistance;
             }
 
-            if (form is ISettingsProvider)
+            ISettingsProvider settingsProvider = form as ISettingsProvider;
+            if (settingsProvider != null)
             {
-                this.FormSpecificSettings = (form as ISettingsProvider).Settings;
+                this.FormSpecificSettings = settingsProvider.Settings;
             }
         }
 
@@ -65,30 +67,18 @@
             {
                 foreach (Control control in form.Controls)
                 {
-                    if (control is SplitContainer)
+                    result = control as SplitContainer;
+                    if (result == null && control is ElementBrowser)
                     {
-                        result = control as SplitContainer;
+                        result = (from Control child in control.Controls
+                                  from Control grandchild in child.Controls
+                                  where grandchild is BidBrowser
+                                  from splitter in grandchild.Controls.OfType<SplitContainer>()
+                                  select splitter).FirstOrDefault();
+                    }
+                    if (result != null)
+                    {
                         return result;
-                    }
-                    if (control is ElementBrowser)
-                    {
-                        foreach (Control c in control.Controls)
-                        {
-                            foreach (Control c2 in c.Controls)
-                            {
-                                if (c2 is BidBrowser)
-                                {
-                                    foreach (Control c3 in c2.Controls)
-                                    {
-                                        if (c3 is SplitContainer)
-                                        {
-                                            result = c3 as SplitContainer;
-                                            return result;
-                                        }
-                                    }
-                                }
-                            }
-                        }
                     }
                 }
             }
@@ -130,17 +120,15 @@
 
             // settings specific for this form
             SplitContainer splitContainer = GetSplitter(form);
-            if (splitContainer != null)
+            if (splitContainer != null && this.SplitterDistance > 0)
             {
-                if (this.SplitterDistance > 0)
-                {
-                    splitContainer.SplitterDistance = this.SplitterDistance;
-                }
+                splitContainer.SplitterDistance = this.SplitterDistance;
             }
 
-            if (form is ISettingsProvider)
+            ISettingsProvider settingsProvider = form as ISettingsProvider;
+            if (settingsProvider != null)
             {
-                (form as ISettingsProvider).Settings = this.FormSpecificSettings;
+                settingsProvider.Settings = this.FormSpecificSettings;
             }
 
             form.ResumeLayout();
